The sea storm gives players no sign that a wave is about to hit. The sea looks and sounds the same on every turn until the wave itself plays, so being swept away feels arbitrary unless the player counts turns. Level designers should be able to choose how many turns ahead the sea starts to look restless, growing stronger as the wave gets closer, with an optional warning sound on each of those turns. A game loaded during the warning should show the restless sea too. It should be off by default, with turn timing and saves unchanged.

The storm already knows exactly when its next wave comes. CalcEffect advances seaPhase modulo turnAfterWave and schedules Wave only when the result is 0. With the default of 4, the phase goes 1, 2, 3, 0. Nothing reaches the player from that counter: the sea strips get aniIdleSpeed once in Start, and the big wave sound belongs to Wave itself. Phase 3, the last chance to step away from the edge, is presented no differently from phase 1.

The cue should use what the strips already do. Playing the idle clip faster needs no new art, and the file already controls the speed of that animation state. A separate warning clip would need new assets and registration in Start, and text on screen would draw this class into interface code it has no part in today. So I add a count of warning turns, a top idle speed and an optional sound, all public fields like the other settings a designer tunes here.

The count defaults to 0, which means no warning. Existing levels should not change their look because a new field appears. Once it is set, the speed climbs in even steps rather than jumping straight to the top, so a two-turn warning tells the player which of the two turns this is. Mathf.Lerp between aniIdleSpeed and aniWarningSpeed does this in one expression, and the last turn before the wave always lands on the full warning speed.

Take turnAfterWave 4, aniIdleSpeed 1, aniWarningSpeed 2 and warningTurns 2. Today the idle speed set in Start is 1, and no later phase raises it. With the new rule, phase 1 is three turns from the wave and stays at 1. Phase 2 is two turns away, so the fraction is 1/2 and the speed is 1.5. Phase 3 is one turn away, the fraction is 1 and the speed is 2. Phase 0 is the wave turn, and the speed goes back to 1.

With warningTurns at 0, phase 3 fails the first condition of IsWarningTurn, so nothing extra is scheduled and GetIdleSpeed returns aniIdleSpeed. That explicit check for a positive count also keeps the division in GetIdleSpeed safe. If a save holds a phase that no longer fits a lowered turnAfterWave, the turns left could come out as zero, and a plain comparison against a count of 0 would then let the warning through.

Phase 0 is excluded by name as well. It stands both for the wave turn and for a fresh storm whose counter has not moved, and neither should look restless, even if a designer sets a count as large as the whole cycle. This also settles turnAfterWave 1: the phase is always 0, a wave comes on every call, and there is no quiet turn on which to warn.

Changing the state's speed alone is not enough once a wave has passed. Wave returns to the idle clip through CrossFadeQueued, and Unity plays a queued animation on a duplicate of the state, so writing to the state looked up by seaIdle.name would not touch what is on screen. ShowWarning therefore sets the speed and then cross-fades to the named state over one second. On a second warning turn that state is probably already playing, and there the new speed is what matters.

The reverse step belongs in Wave. The raised speed must not carry over into the calm after the wave, so I put aniIdleSpeed back on the state just before the idle clip is queued, and the queued copy should start from the normal value. With warnings off this writes the same value Start gives the state, so the wave turn looks as it does now.

Loading needs care because the warning is drawn from a TimeLine callback that a loaded game will not run again for the current turn. The turn phase is already among the things Serialize and RestoreFromData keep, so the save format needs nothing new. Start only has to ask GetIdleSpeed instead of assuming the calm value. This relies on the restore running before Start, which is probably so but still has to be checked in the loading code. The sound is not repeated on load, which seems right, since it marks the beginning of a turn.

The warning is scheduled at startTime and leaves startTime alone, so whatever the caller queues next is not delayed. A missing sound clip is simply skipped, because a visual warning on its own is a reasonable setup. A test should step through a full cycle with a count of 2 and pin the speeds 1, 1.5, 2 and 1, confirm that a count of 0 schedules no warning, check that startTime is unchanged on a warning turn, and restore at phase 3 to see the faster sea straight away.

@@ -3,7 +3,8 @@
  * z. Every turnAfterWave turns a wave plays, sea monsters spawn at the left edge and walk right,
  * and units near the left edge are pushed further left, drowning any that start a push step at
  * column 2 or less. CalcEffect is the per-turn entry point: it schedules Wave, CalcMoveLeft and
- * CreateUnit on the TimeLine, and each callback requeues its own TimePoint, using its i field as a
+ * CreateUnit on the TimeLine, or ShowWarning on the warningTurns turns that lead up to a wave. The
+ * step callbacks requeue their own TimePoint, using its i field as a
  * remaining-step counter. Wave strength at a row comes from its z distance to the first sea part,
  * so spawning and pushing both depend on the part positions. Serialize and RestoreFromData keep
  * those positions and the turn phase.
@@ -36,6 +37,14 @@
 
 	public float aniIdleSpeed = 1;
 	public int turnAfterWave = 4;
+	/// <summary>
+	/// How many turns before a wave the sea turns restless; 0 switches the warning off.
+	/// </summary>
+	public int warningTurns = 0;
+	/// <summary>
+	/// Idle speed on the last turn before a wave; earlier warning turns climb towards it.
+	/// </summary>
+	public float aniWarningSpeed = 2;
 	public int move3X = 6;
 	public int move2X = 8;
 	public int move1X = 10;
@@ -44,6 +53,10 @@
 	public AnimationClip seaIdle;
 	public AnimationClip seaWave;
 	public AudioClip soundBigWave;
+	/// <summary>
+	/// Optional, played on every warning turn.
+	/// </summary>
+	public AudioClip soundWarning;
 	
 	public AnimationClip aniDrowned;
 	public AnimationClip aniDrownedPlayer;
@@ -71,7 +84,8 @@
 		int i=0;
 		foreach(Transform child in transform) {
 			seaParts.Add(child.animation);
-			child.animation[seaIdle.name].speed = aniIdleSpeed;
+			// A game loaded on a warning turn starts with the restless sea.
+			child.animation[seaIdle.name].speed = GetIdleSpeed();
 			child.animation.Play(seaIdle.name);
 			// Two named copies of the wave clip let Wave alternate between different clip names on
 			// successive waves.
@@ -91,6 +105,11 @@
 	public override void CalcEffect (ref float startTime) {
 		// With turnAfterWave 4 the phase cycles 1,2,3,0, so a wave comes on every fourth call.
 		seaPhase = ++seaPhase%turnAfterWave;
+
+		// The warning plays alongside the turn, so startTime is not moved.
+		if(IsWarningTurn()) {
+			TimeLine.AddPoint(startTime, new TimeLineFuction(ShowWarning));
+		}
 
 		if(seaPhase == 0) {
 			TimeLine.AddPoint(startTime, new TimeLineFuction(Wave));	
@@ -309,9 +328,43 @@
 		aniNumber = ++aniNumber %2;
 		foreach(Animation seaAnim in seaParts) {
 			seaAnim.CrossFade(seaWave.name + aniNumber, 1, PlayMode.StopAll);
+			// Drops the warning speed before the idle clip is queued, so the sea calms down.
+			seaAnim[seaIdle.name].speed = aniIdleSpeed;
 			seaAnim.CrossFadeQueued(seaIdle.name, 2.5f);
 		}
 		SoundMaster.PlayEffectAfter(0.5f, soundBigWave, Engine.activeObject.transform.position);
+	}
+
+	/// <summary>
+	/// Phase 0 is the wave turn itself or a fresh storm, so it never warns.
+	/// </summary>
+	bool IsWarningTurn() {
+		return warningTurns > 0 && seaPhase != 0 && turnAfterWave - seaPhase <= warningTurns;
+	}
+
+	/// <summary>
+	/// Speed of the idle clip for the current phase. With warningTurns 2 the two turns before a
+	/// wave go half way and then all the way from aniIdleSpeed to aniWarningSpeed.
+	/// </summary>
+	float GetIdleSpeed() {
+		if(!IsWarningTurn()) {
+			return aniIdleSpeed;
+		}
+		int turnsToWave = turnAfterWave - seaPhase;
+		return Mathf.Lerp(aniIdleSpeed, aniWarningSpeed, (warningTurns - turnsToWave + 1f)/warningTurns);
+	}
+
+	void ShowWarning(TimePoint timePoint) {
+		float speed = GetIdleSpeed();
+		foreach(Animation seaAnim in seaParts) {
+			// After a wave the sea idles on a queued copy of the state, which ignores this speed,
+			// so fade back to the named state.
+			seaAnim[seaIdle.name].speed = speed;
+			seaAnim.CrossFade(seaIdle.name, 1);
+		}
+		if(soundWarning != null) {
+			SoundMaster.PlayEffectAfter(0.5f, soundWarning, Engine.activeObject.transform.position);
+		}
 	}
 
 	void UpdateSeaPartsPosition() {
